The palette test spells out the native repacking check twice, once for the light palette and once for the dark one, with the length checks split off from the loop. One shared check that both palettes go through should replace this, so the two cannot drift apart.

PalettesAreDecodedFromTheNativeTables reads the light and dark palettes and fetches both native tables. It asserts each palette's length is 256. Then one loop over 256 entries repacks every colour as B << 16 | G << 8 | R | A << 24 and compares it with the native entry. The expression appears twice in that loop, once with light[i] and once with dark[i], each time with four indexed reads. The comment explaining the byte layout sits above the pair. Any change to the layout, or a third palette, means editing every copy in step.

I want a private static helper that takes the native table pointer and the decoded array. It asserts 256 entries, then checks each entry repacks to its table value. The test calls it once for the light table and once for the dark table. The layout comment moves to the helper's summary, where it describes the one place the packing lives. The spot checks on entry 10 stay in the test because they are specific to the light and dark data. I also considered keeping one loop with a local lambda for the packing. That still leaves the length checks separate from the entry checks. The helper keeps each palette's checks together in one call.

The checks stay the same: both lengths are asserted as 256 and all 256 entries of each table are compared. The loop bound stays at 256. The only difference is order. All light entries are now checked before the dark length, where before the two were interleaved. No assertion is dropped or loosened. The helper takes a System.Drawing.Color array. The test already assigns System.Drawing.Color.Red into a LightPalette element and reads its Length, so the property probably returns that array type.

Take light entry 10, with R 10, G 245 and B 160. Today the loop compares lightTable[10] with 160 << 16 | 245 << 8 | 10 | A << 24. The helper computes the same value from c = palette[10] and compares it with table[10]. The dark palette's entry 10, with R 245, goes through the identical path in the second call.

@@ -24,22 +24,28 @@
     {
         var light = Device.LightPalette;
         var dark = Device.DarkPalette;
-        uint* lightTable = NativeModule.odcmAcadLightPalette();
-        uint* darkTable = NativeModule.odcmAcadDarkPalette();
-        Assert.Equal(256, light.Length);
-        Assert.Equal(256, dark.Length);
-        for (int i = 0; i < 256; i++)
-        {
-            // Each native entry packs alpha in the top byte, then blue, then green, with red in
-            // the low byte; the decoded Color must repack to the same value.
-            Assert.Equal((int)lightTable[i], light[i].B << 16 | light[i].G << 8 | light[i].R | light[i].A << 24);
-            Assert.Equal((int)darkTable[i], dark[i].B << 16 | dark[i].G << 8 | dark[i].R | dark[i].A << 24);
-        }
+        AssertDecodes(NativeModule.odcmAcadLightPalette(), light);
+        AssertDecodes(NativeModule.odcmAcadDarkPalette(), dark);
         // Entry 10 is spot-checked channel by channel, and the two palettes differ there.
         Assert.Equal(10, light[10].R);
         Assert.Equal(245, light[10].G);
         Assert.Equal(160, light[10].B);
         Assert.Equal(245, dark[10].R);
+    }
+
+    /// <summary>
+    /// Checks that a decoded palette has 256 entries and that each one repacks to its native
+    /// table entry. Each native entry packs alpha in the top byte, then blue, then green, with
+    /// red in the low byte.
+    /// </summary>
+    private static void AssertDecodes(uint* table, System.Drawing.Color[] palette)
+    {
+        Assert.Equal(256, palette.Length);
+        for (int i = 0; i < 256; i++)
+        {
+            var c = palette[i];
+            Assert.Equal((int)table[i], c.B << 16 | c.G << 8 | c.R | c.A << 24);
+        }
     }
 
     [Fact]
